The pause tests only check that the panel shows, that the time scale and audio flags flip, and that one enemy stands still for ten frames. Nothing checks that a paused level also ignores the cat's axis and click input. Nothing checks that shots in flight freeze or that enemies stop firing. Nothing checks that resuming with Escape brings movement and audio back, or that leaving for the menu unpauses audio. A pause that only stops enemy movement would pass today. The pause cases should pin down that pausing freezes the whole level, and that resuming undoes it.

Today the pause coverage sits in one test. It starts the level with "key Escape", asserts that PausePanel is active, that Time.timeScale is 0 and that AudioListener.pause is set. It then records the first enemy's position, runs ten frames and checks the enemy has not moved. After that it resumes with Escape and checks only the panel and the time scale. It walks through the settings and continue buttons, and finally leaves through PauseExitButton, checking ButtonPanel and the time scale. The ten frames prove that enemy movement reads scaled time. They say nothing about the rest of the level.

The rest is where a pause usually leaks. Input handlers often run in Update regardless of timeScale. If the cat's movement or the attack on click is not gated on the pause state, the player can steer or shoot behind the pause panel. A shot is a separate root object, "Projectile(Clone)", with its own movement. Enemy fire runs on its own timers. Any of these can go on while the one enemy the test watches stands still. Audio resuming is checked only on the ContinueButton path. The Escape path and the exit-to-menu path leave AudioListener.pause unchecked, even though both should end with audio running.

I want to sharpen the existing test and add two focused cases, all about one thing: a paused level does not advance. None of this loosens a current check. The existing enemy-position assertion stays, and everything else is added next to it.

In the existing test, the ten paused frames become "axis 1 0", "click 3 3", "frames 10", "axis 0 0". Besides the enemy check, the cat must still be at Vector2.zero, its health must equal the value captured just before, and EngineLoop.RootObjects must hold no "Projectile(Clone)". The click-at-3,3 and axis commands are the same ones the loss test already uses to show that a dead cat ignores input, so they are known commands of the harness. I reset the axis to zero inside the same run so the held input cannot leak into the later button steps.

Right after the Escape resume, I add Assert.False(AudioListener.pause). Then I run "axis 1 0", "frames 1", "axis 0 0" and assert the cat's x is now greater than zero. For a concrete case, the movement test shows 10 frames of input move the cat 4 × 0.2 = 0.8. A single resumed frame should therefore move it roughly a tenth of that, probably about 0.08. Before the change there is no assertion at all here. With it, a resume that restores the time scale but leaves input blocked fails. I only assert x > 0 so the check does not depend on the exact frame step. At the end, after PauseExitButton, I add Assert.False(AudioListener.pause) and extend the comment so it mentions audio as well as the time scale.

The first new case, PauseHoldsAProjectileInFlightUntilResumed, clicks at the first enemy once and takes the single projectile clone. It asserts the clone is still active, which documents the assumption that one frame is too short for the shot to land. It then pauses, records the shot's position, runs thirty frames and checks that the position and the enemy's full health are unchanged. After Escape it reuses the shot test's pattern: loop at most 60 frames until health drops, then expect MaxHealth − 1. This pins down both halves. The shot is frozen, not silently dropped, and it still does its damage once play resumes.

The second new case, PausedEnemiesHoldTheirFireAndTheHealthViewStaysFull, mirrors the band test. That test shows that 200 unpaused frames leave the cat below 10. Starting with "key Escape", "frames 200" instead must leave CurrentHealth at 10 and exactly 10 heart lines under /Health/ in Host.Player.Show(). Resuming and running another 200 frames must bring health below 10 again, with the heart count following it. So with the same 200 frames, the present behaviour would give health under 10 either way if enemy fire ignored the pause. The new case demands 10 while paused and under 10 only after resuming.

I considered putting all of this into the single Escape test, but the projectile and enemy-fire scenarios need a fresh level. One needs an untouched enemy whose MaxHealth is the baseline. The other needs a cat that has not been shot before the pause. Separate facts also name the failure precisely. I also considered comparing the projectile with Play.IsActive alone. That only says whether the shot exists, not whether it moves, so I read its transform position, as the tests already do for enemies.

Edge cases I am aware of: the click during pause might be swallowed by the pause panel's UI rather than by the pause logic. The assertion still states the intended outcome, no shot while paused, so either mechanism satisfies it. The heart count is read while the pause panel is visible. That is fine because only lines containing "/Health/Heart" are counted. Health is compared against a captured value in the Escape test rather than a literal 10. That keeps the check valid even if the first frame of the level somehow changed it.

Nothing outside this test class changes. All the calls go through Play, Host.Player.Show and EngineLoop.RootObjects exactly as the existing tests already use them, plus standard GameObject members.

@@ -76,6 +76,30 @@
         }
 
         [Fact]
+        public void PauseHoldsAProjectileInFlightUntilResumed()
+        {
+            Play.StartLevel();
+            var enemy = Play.Enemies().First();
+            Play.ClickAt(enemy.transform.position);
+            var shot = EngineLoop.RootObjects.Single(g => g.name == "Projectile(Clone)");
+            Assert.True(shot.activeSelf);
+
+            // While paused the shot must stay where it is and the enemy must keep its health.
+            Play.Run("key Escape");
+            Vector2 inFlight = shot.transform.position;
+            Play.Run("frames 30");
+            Assert.Equal(inFlight, (Vector2)shot.transform.position);
+            Assert.Equal(enemy.Enemy.MaxHealth, enemy.Enemy.CurrentHealth);
+
+            // After resuming, the same shot still lands within 60 frames.
+            Play.Run("key Escape");
+            for (int i = 0; i < 60 && enemy.Enemy.CurrentHealth == enemy.Enemy.MaxHealth; i++)
+                Play.Run("frames 1");
+
+            Assert.Equal(enemy.Enemy.MaxHealth - 1, enemy.Enemy.CurrentHealth);
+        }
+
+        [Fact]
         public void EnemiesChaseHoldTheBandRetreatFlinchAndDie()
         {
             Play.StartLevel();
@@ -137,6 +161,21 @@
         }
 
         [Fact]
+        public void PausedEnemiesHoldTheirFireAndTheHealthViewStaysFull()
+        {
+            // The same 200 frames that let the band enemies hit the cat must leave it untouched
+            // when the level is paused on the first frame.
+            Play.StartLevel("key Escape", "frames 200");
+            Assert.Equal(10, Play.Cat.CurrentHealth);
+            Assert.Equal(10, Host.Player.Show().Count(l => l.Contains("/Health/Heart")));
+
+            // Once resumed, the enemies fire again and the hearts follow the health.
+            Play.Run("key Escape", "frames 200");
+            Assert.True(Play.Cat.CurrentHealth < 10);
+            Assert.Equal(Play.Cat.CurrentHealth, Host.Player.Show().Count(l => l.Contains("/Health/Heart")));
+        }
+
+        [Fact]
         public void ClearedRoomsOpenTheTeleportUntilTheWinPanel()
         {
             Play.StartLevel();
@@ -191,12 +230,21 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.True(AudioListener.pause);
             Vector2 enemy = Play.Enemies().First().transform.position;
-            Play.Run("frames 10");
+            int health = Play.Cat.CurrentHealth;
+            // Axis and click input while paused must neither move the cat nor fire a shot.
+            Play.Run("axis 1 0", "click 3 3", "frames 10", "axis 0 0");
             Assert.Equal(enemy, (Vector2)Play.Enemies().First().transform.position);
+            Assert.Equal(Vector2.zero, Play.CatPosition);
+            Assert.Equal(health, Play.Cat.CurrentHealth);
+            Assert.DoesNotContain(EngineLoop.RootObjects, g => g.name == "Projectile(Clone)");
 
             Play.Run("key Escape");
             Assert.False(Play.IsActive("PausePanel"));
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            // Once resumed, the same axis input moves the cat again.
+            Play.Run("axis 1 0", "frames 1", "axis 0 0");
+            Assert.True(Play.CatPosition.x > 0f);
 
             // Opening settings from the pause menu hides ContinueButton, and BackButton brings it
             // back.
@@ -212,10 +260,11 @@
             Assert.False(AudioListener.pause);
 
             // Leaving through the pause menu reaches the main menu's ButtonPanel with the time
-            // scale back at 1.
+            // scale back at 1 and audio no longer paused.
             Play.Run("key Escape", "button PauseExitButton");
             Assert.True(Play.IsActive("ButtonPanel"));
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
         }
     }
 }
